The dependency viewer has a fixed cap of 40 nodes. The selected node and the two invisible anchors count toward that cap. Any node with many users therefore loses part of its graph without any warning. Once a node has 37 or more users, none of its requirements appear at all. Edges to the dropped nodes are still passed to the graph.

Anyone browsing the report should be told when neighbours are hidden and how many there are. They should be able to choose how many neighbours each row shows, and to expand a truncated row without leaving the page.

The step itself is simple on the C# side. It decompresses the gzipped report and writes a fixed HTML page, and that page does all of the interesting work in the browser. All of the trouble is in `ShowDeps`. It builds a `nodes` array in a fixed order: the selected node at id 0, the hidden anchors at ids 1 and 2, then every `usedBy` neighbour, then every `requires` neighbour. It hands `nodes.slice(0, 40)` to vis, but passes the `edges` array whole.

That slice has three effects. First, the cap is global rather than per row, so the users row always wins. A node with 50 users and 10 requirements produces 63 entries. The slice keeps the selected node, both anchors and the first 37 users, so not one of the 10 requirements is drawn. Second, the edges that point to ids 40 through 62 are still passed to vis and now point at nodes that do not exist. Third, nothing on screen says that anything is missing. The page looks complete even when most of the neighbourhood is gone. For a report meant to explain why something was kept, that is the worst kind of failure.

There is also no way to work around it. The 40 is a literal in the page, and the viewer has no control besides the search box. Which 37 users survive depends on the insertion order of a `Set`, which follows the order of edges in the XML. So the visible subset is arbitrary and can shift between reports.

I want each row to have its own limit, and I want the user to be able to change that limit. I add a small number input beside the search box, defaulting to 20 per row. That gives up to 40 neighbours, which is close to today's effective 37 but is now split fairly between the two rows. A helper reads that input and clamps anything unparsable or below 1 to 1. An empty box or a stray character then cannot make `slice` return nothing or throw. Neighbours are taken from a sorted copy of each set, so the visible subset is deterministic and easy to scan by name. A missing set becomes an empty array. That replaces the two `typeof ... !== 'undefined'` guards around the loops without changing what a node with no users or no requirements shows.

When a row is truncated, I want the hidden count on the graph itself, where the eye already is. So each truncated row gets one extra node labelled "+N more". It is tied to that row's anchor by a hidden edge, just like the real neighbours, so it sits in the same band. It has a grey ellipse shape so it cannot be mistaken for a real node. I add it through a small helper that pushes onto the same global `nodes`, `edges` and `index` that `ShowDeps` already uses. Because it takes the next `index`, the rule that node ids equal array positions still holds. The double-click handler relies on that rule when it looks up `nodes[params.nodes[0]]`.

I considered a pager with next and previous buttons per row, but that adds state per row and per node. A single limit plus a placeholder that expands its row covers the need with much less machinery. The placeholder carries the row's full size in a `showAll` property. In the double-click handler I check for that property first. If it is present, the handler writes that size into the limit box and redraws the current node. If not, it navigates to the clicked node's `nodeName` as before. The placeholder has no `nodeName`, so falling through to the old path would have called `ShowDeps(undefined)`.

Redrawing the current node needs to know what the current node is. The page never kept track of that; it only existed as the argument to `ShowDeps`. I add a global `currentNode`, set at the top of `ShowDeps`. The same value serves a change handler on the limit box, which redraws only when `currentNode` is not null, so changing the limit before anything is selected does nothing. I register that handler inside the `$.get` callback next to the autocomplete setup. The page's other jQuery wiring already lives there, and a redraw before the data arrives would be meaningless anyway.

Since the limit can now trigger redraws at will, I also stop stacking networks. Today each call creates a fresh `vis.Network` in the same container and never releases the previous one with its listeners and canvas. I make `network` a page-level variable initialised to null and call `destroy()` on the old instance before building a new one. Part of the reason is plain hygiene. The other part is that with several networks alive, a double-click could fire handlers from a network that is no longer on screen.

Because every edge is now pushed only for a node that is actually drawn, the `slice` can go. The data object receives `nodes` as is. The dangling edges disappear as a consequence, not through a separate filter.

Besides the placeholder nodes, a one-line summary next to the controls shows counts for the whole view: "Used by X of Y, requires A of B". That way the user sees the totals even when both rows fit, and also sees when one row has been expanded past the other. I set it with `textContent`, so node names never touch markup, although only numbers go into it anyway.

Take the earlier example of 50 users and 10 requirements with the default limit. Today the graph shows 37 users in insertion order, no requirements, and 46 edges that lead nowhere. Afterwards it shows the alphabetically first 20 users, a "+30 more" node above the selected node, all 10 requirements below it, and the summary "Used by 20 of 50, requires 10 of 10". Double-clicking "+30 more" sets the limit to 50 and redraws, after which all 50 users are shown and the summary reads 50 of 50. A node with 3 users and 2 requirements looks the same as today apart from the sorted order and the summary text.

Some edge cases. If the limit is raised by expanding the users row, the requires row may grow too when it has more than the old limit. I accept that, because the limit is one shared value and the summary makes the result clear. Expanding and redrawing keeps the hash unchanged, since it is set to the same node name, so the 100 ms poll does not fire an extra redraw. The hidden anchors can never be double-clicked, so the handler does not need to treat them specially. The colour rule for users is unchanged: a neighbour that itself has users is light red, and one with none is dark red.

On the C# side nothing changes in behaviour. The file names, the decompression and the early return when reporting is off all stay as they are. The driver appends the step as before, and the existing test only checks the logged step name, so neither is affected. The comment above the writer states that only the first 40 nodes are drawn, which will no longer be true, so I rewrite it to describe the per-row limit and the "+N more" node. I also add a width rule for the new input next to the existing one for `#searchNode`.

This is static HTML, so there is little to test in C#. A test could still run the step on a tiny gzipped report and assert that the written HTML contains the `maxPerRow` input and no longer contains `slice(0, 40)`. That would catch the page being reverted by accident. The row behaviour itself is best checked by hand with a report containing one node whose users exceed the default limit. The check should confirm that the summary shows the right counts, that the "+N more" node shows the right number, and that double-clicking it shows the whole row.

@@ -58,9 +58,12 @@
             // ShowDeps in the page puts the chosen node at y 0, its usedBy set above at y -200 and
             // its requires set below at y 200, each tied by a hidden edge to an invisible anchor
             // node (ids 1 and 2) that holds the rows apart. Node ids equal their array positions,
-            // which lets a double-click look up nodes[id] and redraw around that node. Only the
-            // first 40 nodes are drawn, and the URL hash, polled every 100 ms, redraws the view
-            // when it changes by hand or through history.
+            // which lets a double-click look up nodes[id] and redraw around that node. Each row
+            // shows at most the page's per-row limit of neighbours, sorted by name; the rest are
+            // folded into a "+N more" node whose double-click raises the limit to show that whole
+            // row, and a summary next to the controls gives shown and total counts per row. The
+            // URL hash, polled every 100 ms, redraws the view when it changes by hand or through
+            // history.
             using (var targetFile = new StreamWriter(outputPath))
             {
                 // The page reads each dependencies/edge element's e and b attributes into two
@@ -85,6 +88,9 @@
       #searchNode {
         width: 400px;
       }
+      #maxPerRow {
+        width: 60px;
+      }
       html, body{
         height:100%;
         overflow:hidden;
@@ -95,6 +101,8 @@
       requires = {};
       allNodes = new Set();
       sizes = {};
+      currentNode = null;
+      network = null;
       $.get(""linkreport.xml"",function(data){
         xmlDoc = data;
         dependencies = xmlDoc.getElementsByTagName(""dependencies"")[0];
@@ -127,6 +135,10 @@
             ShowDeps(ui.item.value);
           }
         });
+        $( ""#maxPerRow"" ).on(""change"", function() {
+          if (currentNode !== null)
+            ShowDeps(currentNode);
+        });
       });
       function labelFor(label)
       {
@@ -134,38 +146,63 @@
           label += "" ("" + sizes[label] + "")"";
         return label;
       }
+      function limitPerRow()
+      {
+        var value = parseInt(document.getElementById(""maxPerRow"").value, 10);
+        if (isNaN(value) || value < 1)
+          return 1;
+        return value;
+      }
+      function sortedNeighbours(set)
+      {
+        if (typeof set === 'undefined')
+          return [];
+        return [...set].sort();
+      }
+      function pushMoreNode(anchor, y, hiddenCount, rowSize)
+      {
+        edges.push({from: anchor, to: index, hidden: true});
+        nodes.push({id: index++, label: '+' + hiddenCount + ' more', showAll: rowSize, y: y, shape: 'ellipse', color: {background:'#e0e0e0', border:'#808080'}});
+      }
       function ShowDeps(nodeName)
       {
+        currentNode = nodeName;
+        var limit = limitPerRow();
+        var users = sortedNeighbours(usedBy[nodeName]);
+        var required = sortedNeighbours(requires[nodeName]);
+        var shownUsers = users.slice(0, limit);
+        var shownRequired = required.slice(0, limit);
         index = 0;
         nodes = [];
         edges = [];
         nodes.push({id: index++, label: labelFor(nodeName), nodeName: nodeName, y: 0, mass: 100, color: {background:'#9090ff', border:'#000000'}});
         nodes.push({id: index++, y: -200, hidden: true});
         nodes.push({id: index++, y: 200, hidden: true});
-        if (typeof usedBy[nodeName] !== 'undefined')
-        {
-          for(let u of usedBy[nodeName])
-          {
-            edges.push({from: 0, to: index, arrows:'from'});
-            edges.push({from: 1, to: index, hidden: true});
-            if (typeof usedBy[u] !== 'undefined')
-              nodes.push({id: index++, label: labelFor(u), nodeName: u, y: -200, color: {background:'#ff9090', border:'#000000'}});
-            else
-              nodes.push({id: index++, label: labelFor(u), nodeName: u, y: -200, color: {background:'#c05050', border:'#000000'}});
-          }
-        }
-        if (typeof requires[nodeName] !== 'undefined')
-        {
-          for(let u of requires[nodeName])
-          {
-            edges.push({from: 0, to: index, arrows:'to'});
-            edges.push({from: 2, to: index, hidden: true});
-            nodes.push({id: index++, label: labelFor(u), nodeName: u, y: 200, color: {background:'#90ff90', border:'#000000'}});
-          }
-        }
+        for(let u of shownUsers)
+        {
+          edges.push({from: 0, to: index, arrows:'from'});
+          edges.push({from: 1, to: index, hidden: true});
+          if (typeof usedBy[u] !== 'undefined')
+            nodes.push({id: index++, label: labelFor(u), nodeName: u, y: -200, color: {background:'#ff9090', border:'#000000'}});
+          else
+            nodes.push({id: index++, label: labelFor(u), nodeName: u, y: -200, color: {background:'#c05050', border:'#000000'}});
+        }
+        if (users.length > shownUsers.length)
+          pushMoreNode(1, -200, users.length - shownUsers.length, users.length);
+        for(let u of shownRequired)
+        {
+          edges.push({from: 0, to: index, arrows:'to'});
+          edges.push({from: 2, to: index, hidden: true});
+          nodes.push({id: index++, label: labelFor(u), nodeName: u, y: 200, color: {background:'#90ff90', border:'#000000'}});
+        }
+        if (required.length > shownRequired.length)
+          pushMoreNode(2, 200, required.length - shownRequired.length, required.length);
+        document.getElementById(""summary"").textContent =
+          ""Used by "" + shownUsers.length + "" of "" + users.length +
+          "", requires "" + shownRequired.length + "" of "" + required.length;
         var container = document.getElementById('mygraph');
         var data = {
-          nodes: nodes.slice(0, 40),
+          nodes: nodes,
           edges: edges
         };
         var options = {
@@ -177,10 +214,20 @@
             shadow:true
           }
         };
-        var network = new vis.Network(container, data, options);
+        if (network !== null)
+          network.destroy();
+        network = new vis.Network(container, data, options);
         network.on(""doubleClick"", function (params) {
-            if (params.nodes.length > 0)
-              ShowDeps(nodes[params.nodes[0]].nodeName);
+            if (params.nodes.length == 0)
+              return;
+            var clicked = nodes[params.nodes[0]];
+            if (typeof clicked.showAll !== 'undefined')
+            {
+              document.getElementById(""maxPerRow"").value = clicked.showAll;
+              ShowDeps(currentNode);
+            }
+            else
+              ShowDeps(clicked.nodeName);
         });
         document.getElementById(""searchNode"").value = nodeName;
         window.location.hash = ""#""+nodeName;
@@ -196,6 +243,8 @@
   </head>
   <body>
     Node: <input type=""text"" id=""searchNode"">
+    Max per row: <input type=""number"" id=""maxPerRow"" min=""1"" value=""20"">
+    <span id=""summary""></span>
     <br>
     <div id=""mygraph""></div>
   </body>
